On the add-test page, the class list can show classes from the wrong place. While classes load for a new database, or if that load fails, the old entries stay selectable. Changing only the connection does not refresh them at all. A failed load surfaces as an unhandled exception, and the page says nothing.

The list should only ever offer classes of the currently chosen connection and database. The page should say when no location is chosen, when classes are loading, when none exist and why a load failed. After a failure, the user should be able to try again or simply type a class name.

The class list is filled by LoadUnitTestClasses, an async void method that awaits LoadDatabases and then LoadSchemas, and only afterwards clears the combo box items and adds new ones. Everything the user sees between the start of a load and its end is therefore the result of the previous load. Nothing on the page tells the user that those entries are out of date.

There are three ways to end up with wrong entries. While a load runs, the old items remain selectable. When the connection or database is missing, the method returns at once and leaves the list as it is. When either awaited call throws, the Clear call is never reached, so the old items survive the failure too.

The failure case has a second problem. There is no try block around the awaits, and nobody can await an async void method. An exception is therefore rethrown on the synchronization context, which in a Windows Forms program means the UI thread's unhandled exception path. A database that the current login may not read is an ordinary situation for this page, and it should not end there.

The ConnectionSupport setter adds a subtler gap. It stores the new connection in the wizard and calls UpdateButtons, but it does not start a load and does not increment m_loadVersion. A load started for the old connection still counts as current, so it fills the list after the connection has changed. The destination control probably raises a database change after most connection changes, but that is no guarantee when both servers have a database of the same name.

Take a page that lists classes A and B for database Sales, and let the user switch to Stock, where LoadSchemas throws with the message "Access denied". Under the present lines the list still offers A and B, and the exception escapes. Under the new lines the list is emptied when the load starts, the page reads "Loading classes...", and then it reads "Cannot load classes: Access denied" with a button beside it.

For the connection case, suppose a load with version 1 is waiting on the first server when the user picks a second one. Today m_loadVersion is still 1 when the result arrives, so the check passes and the first server's classes go into the list. With the setter calling LoadUnitTestClasses, the version becomes 2, and the first load returns without touching the list.

I call LoadUnitTestClasses from the setter rather than only clearing the list there. Clearing alone would leave the list empty for good if no database change follows. The cost is that the wizard may briefly hold the old database name together with the new connection, so one load can start for a pair that does not exist. If a database change follows, that load becomes stale and its error is dropped. If none follows, the message is accurate, because the chosen pair really cannot be read.

Emptying the list has to happen before the check for a missing location, and so does the version increment. Otherwise, clearing the database during a load would let that load finish and fill a list that should be empty. The clearing touches only the Items collection, so a class name already in the box stays there. This matters because a typed name is a valid choice even when no list can be loaded.

I also copy the connection and the database into locals at the start. The present code reads both properties again after the first await, so a change in between can make LoadSchemas run against a different location than the one the load began with. With locals, each load concerns exactly one location. A staleness check between the awaits also avoids asking for schemas on behalf of an abandoned load.

The catch takes Exception, because the repository service can probably fail in several ways and all of them mean the same thing here: there is no list. An error from a stale load is discarded on purpose, since it concerns a location the user has left. The try covers only the service calls, so a mistake in the code that fills the combo box is not reported as a load failure.

For the display I considered the existing errorBox, but it is tied to the destination control and probably reports connection problems, so mixing in class list failures would need changes elsewhere. A separate line next to the "Class Name:" caption puts the message where it applies. The caption sits at y 50 and is 16 high, and the combo box starts at y 72, so a button 22 high at y 46 fits above it and the panel does not have to grow. A long translated caption could reach the message at x 120, which should be checked in the localized builds.

The page has five states: no location, loading, loaded, empty and failed. Empty is separate from loaded because an empty drop-down looks the same as a broken one unless the page says that no classes were found. The loaded state shows no text. Server messages can span several lines, so line breaks become spaces in the label, and the tooltip keeps the full message. The retry button appears only after a failure, and its handler selects cbClassName first, because the button hides as soon as the new load starts and would otherwise lose the keyboard focus to an arbitrary control.

The new texts are English constants in the page, and the button caption is set with the other designer properties. The other captions come from resource strings, and moving these there later is straightforward, but it means adding resource entries outside this class. The comment on LocalizePage says that it replaces the fixed captions, so it has to mention the exception. The class comment also needs to say that a connection change reloads the list.

A test should drive the page with a repository service whose tasks it completes by hand. It should check that the items are empty as soon as a load starts, that a failed LoadSchemas shows the message and the button without an escaping exception, and that a retry which succeeds fills the list and hides both. It should also complete two overlapping loads in reverse order and confirm that only the later location's classes appear, and that a late failure of the earlier load changes nothing. Finally, a missing database should leave an empty list, and text typed in the class name box should survive a failed load.

@@ -2,8 +2,9 @@
  * Collects where a new test goes (connection and database) plus its test name and class name, and
  * writes each choice straight into the owning AddNewTestWizard, which holds the state and decides
  * whether the page can continue. Changes in the destination control go through
- * OnDestinationPropertyChanged into the ConnectionSupport and Database setters; a new database
- * also starts an asynchronous reload of the class list. LoadStateInternal pushes the wizard's
+ * OnDestinationPropertyChanged into the ConnectionSupport and Database setters; both also start an
+ * asynchronous reload of the class list, whose progress or failure is shown beside the class name
+ * caption, with a retry button after a failure. LoadStateInternal pushes the wizard's
  * stored values back into the controls. Two flags keep a class name typed by the user from being
  * replaced when a load auto-selects one.
  */
@@ -42,6 +43,26 @@
 		/// discards its results.
 		/// </summary>
 		private int m_loadVersion;
+
+		/// <summary>
+		/// What the page reports about the class list; Empty is a finished load that found no classes.
+		/// </summary>
+		private enum ClassListState
+		{
+			NoLocation,
+			Loading,
+			Loaded,
+			Empty,
+			Failed
+		}
+
+		private const string NoLocationText = "Select a connection and a database to list classes.";
+		private const string LoadingText = "Loading classes...";
+		private const string EmptyText = "No classes found. Type a class name.";
+		/// <summary>
+		/// {0} is the message of the exception that ended the load.
+		/// </summary>
+		private const string FailedText = "Cannot load classes: {0}";
 		
         public AddTestPage(IWizard wizard)
             : base(wizard)
@@ -71,6 +92,8 @@
 			set 
 			{ 
 				m_addWizard.ConnectionSupport = value;
+				// Also makes a load still running for the previous connection stale.
+				LoadUnitTestClasses();
                 UpdateButtons();
 			}
 		}
@@ -130,25 +153,48 @@
 		}
 		
 		/// <summary>
-		/// Runs without being awaited from LoadStateInternal and the Database setter, so two loads
-		/// can overlap. Only the most recently started one clears and refills the list.
+		/// Runs without being awaited from LoadStateInternal, the retry button and the
+		/// ConnectionSupport and Database setters, so loads can overlap. Each one empties the list
+		/// when it starts; only the most recently started one refills it or reports its outcome.
 		/// </summary>
 		private async void LoadUnitTestClasses()
 		{
-			// With no connection or database the current list is left as it is.
-			if (ConnectionSupport == null || String.IsNullOrEmpty(this.Database))
+			// Both come before the location check, so that losing the location also drops the old
+			// entries and any load still running for it.
+			int version = ++m_loadVersion;
+			this.cbClassName.Properties.Items.Clear();
+
+			// The whole load uses one location, even if the wizard's values change meanwhile.
+			IDataConnectionSupport connection = ConnectionSupport;
+			string database = this.Database;
+			if (connection == null || String.IsNullOrEmpty(database))
+			{
+				ShowClassListState(ClassListState.NoLocation, String.Empty);
 				return;
-
-			int version = ++m_loadVersion;
-            await this.RepositoryService.LoadDatabases(ConnectionSupport, false);
-			IList<IDbObjectModel> userTypes = await this.RepositoryService.LoadSchemas(ConnectionSupport, this.Database);
-
-            // Both awaits can finish after the page is closed or a newer load has begun, so stale
-            // results are dropped here.
-            if (this.IsDisposed || version != m_loadVersion)
+			}
+
+			ShowClassListState(ClassListState.Loading, String.Empty);
+
+			IList<IDbObjectModel> userTypes;
+			try
+			{
+				await this.RepositoryService.LoadDatabases(connection, false);
+				if (IsStaleLoad(version))
+					return;
+				userTypes = await this.RepositoryService.LoadSchemas(connection, database);
+			}
+			catch (Exception ex)
+			{
+				// A stale load failed for a location the user has already left.
+				if (!IsStaleLoad(version))
+					ShowClassListState(ClassListState.Failed, ex.Message);
 				return;
-			
-			this.cbClassName.Properties.Items.Clear();
+			}
+
+			if (IsStaleLoad(version))
+				return;
+
+			ShowClassListState(userTypes.Count > 0 ? ClassListState.Loaded : ClassListState.Empty, String.Empty);
 
             // Index the current name will receive; for names A, B, C and ClassName "B" it ends as
             // 1.
@@ -192,6 +238,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the page was closed or a newer load was started while this one was waiting.
+		/// </summary>
+		private bool IsStaleLoad(int version)
+		{
+			return this.IsDisposed || version != m_loadVersion;
+		}
+
+		/// <summary>
+		/// Updates the line beside the class name caption. The error is used only for Failed; other
+		/// states pass an empty string, which also clears the tooltip.
+		/// </summary>
+		private void ShowClassListState(ClassListState state, string error)
+		{
+			string text = String.Empty;
+			switch (state)
+			{
+				case ClassListState.NoLocation:
+					text = NoLocationText;
+					break;
+				case ClassListState.Loading:
+					text = LoadingText;
+					break;
+				case ClassListState.Empty:
+					text = EmptyText;
+					break;
+				case ClassListState.Failed:
+					// The label has room for one line; the tooltip keeps the message as it is.
+					text = String.Format(FailedText, error.Replace(Environment.NewLine, " "));
+					break;
+			}
+
+			lbClassState.Text = text;
+			lbClassState.ToolTip = error;
+			sbRetryClasses.Visible = (state == ClassListState.Failed);
+		}
+
+		private void sbRetryClasses_Click(object sender, EventArgs e)
+		{
+			// The button hides as soon as the load starts, so the focus is moved away first.
+			cbClassName.Select();
+			LoadUnitTestClasses();
+		}
+
 		private void teTestName_TextChanged(object sender, EventArgs e)
 		{
 			m_addWizard.SetTestName(teTestName.Text);
@@ -224,6 +314,8 @@
         private GroupControl gcTest;
         private LabelControl lbClassName;
         private LabelControl lbTestName;
+        private LabelControl lbClassState;
+        private SimpleButton sbRetryClasses;
         private TextEdit teTestName;
         private ComboBoxEdit cbClassName;
         private TableLayoutPanel tableLayoutPanel1;
@@ -240,6 +332,8 @@
             this.cbClassName = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lbClassName = new DevExpress.XtraEditors.LabelControl();
             this.lbTestName = new DevExpress.XtraEditors.LabelControl();
+            this.lbClassState = new DevExpress.XtraEditors.LabelControl();
+            this.sbRetryClasses = new DevExpress.XtraEditors.SimpleButton();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.errorBox = new Devart.SytaTor.TestSupport.SqlServer.UI.ConnectionErrorBox();
@@ -339,6 +433,28 @@
 			this.lbTestName.TabIndex = 0;
 			this.lbTestName.Text = "Test Name:";
 			// 
+			// lbClassState
+			// 
+			this.lbClassState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lbClassState.AutoEllipsis = true;
+			this.lbClassState.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lbClassState.Location = new System.Drawing.Point(120, 50);
+			this.lbClassState.Name = "lbClassState";
+			this.lbClassState.Size = new System.Drawing.Size(390, 16);
+			this.lbClassState.TabIndex = 4;
+			// 
+			// sbRetryClasses
+			// 
+			this.sbRetryClasses.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.sbRetryClasses.Location = new System.Drawing.Point(520, 46);
+			this.sbRetryClasses.Name = "sbRetryClasses";
+			this.sbRetryClasses.Size = new System.Drawing.Size(80, 22);
+			this.sbRetryClasses.TabIndex = 5;
+			this.sbRetryClasses.Text = "Try Again";
+			this.sbRetryClasses.Visible = false;
+			this.sbRetryClasses.Click += new System.EventHandler(this.sbRetryClasses_Click);
+			// 
 			// errorBox
 			// 
 			this.errorBox.Name = "errorBox";
@@ -371,6 +487,8 @@
 			this.panel1.Controls.Add(this.cbClassName);
 			this.panel1.Controls.Add(this.lbTestName);
 			this.panel1.Controls.Add(this.lbClassName);
+			this.panel1.Controls.Add(this.lbClassState);
+			this.panel1.Controls.Add(this.sbRetryClasses);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(7, 29);
 			this.panel1.Margin = new System.Windows.Forms.Padding(0);
@@ -405,7 +523,8 @@
 		
 		/// <summary>
 		/// Replaces the designer's fixed captions with resource strings, so it must run after
-		/// InitializeComponent, as the constructor does.
+		/// InitializeComponent, as the constructor does. The retry button has no resource string and
+		/// keeps its designer caption.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LocalizePage()
